A SubscriptionAgent only delivers frames through FrameReceivedHandler. When no handler is set, every incoming frame is logged as an error, acknowledged and lost. The class already keeps an unused `inbox` queue, and a comment claims frames go "to inbox", but nothing is ever stored there. I want a handler-free mode: frames arrive and wait until the caller pulls them, with an optional wait for one to arrive. I also want an optional limit on how many may wait, so a slow reader holds messages back on the server instead of losing them. Agents that set a handler must behave exactly as today.

Today `ConsumeMessages` dequeues a delivery and deserializes its body through `FrameBinder`. If `ReplyTo` differs from our own queue, it calls `frameReceivedHandler` when one is set. Otherwise it logs "No frame received handler defined, discarding" with `log.ErrorFormat`. In both cases it then calls `channel.BasicAck`. So a subscription without a handler drains its queue on the server and throws every frame away. The `inbox` field is created in `SetRequiredMembers` as a `Queue` and never touched again. The comment "Send frame to inbox for processing" describes something that does not happen.

The need is a pull mode. Some callers would rather take frames on their own thread, at their own pace, than have code run on the subscription thread. A loop that sleeps, or a service that processes frames in batches, fits this better than a callback. The unused inbox shows this was the intended shape. The agent's job is to get frames off the queue reliably, and dropping them when nobody registered a callback goes against that.

I keep the handler path exactly as it is. Services like the echo, monitor and file listener services set `FrameReceivedHandler` and depend on being called on the subscription thread, including with a null frame when the body is not a frame. So the rule is: if a handler is set, nothing changes. Only the branch that used to discard changes. I read `frameReceivedHandler` once into a local before testing and calling it, because the property can be set from another thread. A handler set between the null test and the call would otherwise race.

In the handler-free branch, a null frame has already been logged by the `SerializationException` catch when the body named a refused type. It is still not worth keeping, because a puller would have nothing to do with it. For that case I keep the existing discard log line and the ack, which matches today's behaviour for that body. A real frame goes into the inbox together with its `ReplyTo`. Callers of the delegate get that reply queue as the second argument, and a puller needs it just as much. A small private class pairs the two. The non-generic `Queue` stays, and I cast on the way out.

The inbox is shared between the subscription thread and any number of callers. So every access locks on `inbox` itself, and the same object serves as the monitor for waiting. I do not add a separate lock object. The queue is private, so nobody else can lock on it, and one monitor keeps the wait and pulse logic simple. Both producer and consumer use `Monitor.PulseAll` rather than `Pulse`, because two kinds of waiters share the monitor. A single `Pulse` could wake a receiver when the stalled consumer is the one that needed to run.

Unbounded storage would swap one problem for another: a reader that never reads would let the process grow without end. So I add an optional capacity that defaults to 0, meaning no limit, set alongside `messageCheckInterval = 0` in `SetRequiredMembers`. When the inbox is full, the consumer waits before storing and before acking. The message stays unacknowledged on the server, which is the back-pressure RabbitMQ is built for. The other option, dropping or rejecting frames when full, would bring back the loss this work is meant to remove.

The wait must not trap the subscription thread. `StopSubscription` sets `m_quitEvent` and then joins the thread. The consumer therefore waits on the monitor with a 1000 ms timeout and checks `m_quitEvent.WaitOne(0, false)` after each wake. If quit is set, the store helper returns false and the loop breaks before `BasicAck`. The message stays unacknowledged, and the server can probably redeliver it once the channel closes. That likely happens when the connection's model callback returns, but I still have to confirm it in `AutoConnection`. The helper also checks `channel.IsOpen` after each wake. If the channel has gone, it throws `ChannelClosedException`, as the top of the loop already does, so the reconnect path takes over instead of waiting on a dead channel.

Setting the capacity takes the lock and pulses. Raising the limit, or setting it to 0, frees a consumer that is already waiting right away instead of after the next timeout. Reading the capacity without the lock is fine for an `int`. The pending count takes the lock, since `Queue.Count` is not safe to read while another thread enqueues.

The pull method takes a timeout in milliseconds and returns a bool with the frame and reply queue as out parameters. `Timeout.Infinite` waits without limit. Any other value counts down against `Environment.TickCount`, which the file already uses when naming the thread. The remaining time is computed inside the `while (inbox.Count == 0)` loop. That loop is needed because another receiver can take the frame between the pulse and this thread getting the lock. When the remaining time reaches zero or below, the method returns false. So a timeout of 0 is a non-blocking poll, and any other negative value also returns false at once rather than being passed to `Monitor.Wait`, which would throw. Subtracting tick counts keeps working across wraparound, because integer arithmetic is unchecked by default. Taking a frame pulses the monitor so a consumer stalled on a full inbox can continue.

Two examples. First, no handler is set, the capacity is 0, and three frames arrive. Today all three produce the "discarding" error and are acked, and nothing survives. With the change, all three are acked and `PendingFrames` reads 3. Three calls with timeout 0 return them in arrival order, each with its `ReplyTo`, and a fourth call returns false straight away. Second, the capacity is 2, nobody reads, and three frames arrive. The first two are stored and acked. The third waits in the consumer and stays unacked on the server, and one receive call lets it through into the inbox. If `StopSubscription` is called while the third waits, the loop exits within about a second with that message still unacked.

Frames left in the inbox when a handler is later assigned stay there. New frames go to the handler, and the old ones can still be drained with the pull method. Frames also survive `StopSubscription` and `StartSubscription`, since neither touches the inbox. Both choices are safer than silently clearing data the caller has not seen. The class summary changes from the placeholder text to describe the two delivery modes. The old inbox comment is replaced with one that matches what the branch now does.

Nothing outside the class needs to change. The constructors, the delegate type, the existing properties and `StartSubscription`/`StopSubscription` keep their signatures. The `FrameBinder` filtering is untouched, and the wire format and queue settings are unchanged.

Tests should pin down several things. With a handler set, the handler is still called, null frames included, and the inbox stays empty. Without a handler, frames come out of the pull method in order with the right reply queue. A zero timeout on an empty inbox returns false immediately. A frame that arrives while a caller waits with a positive timeout is returned. With a capacity of 1, a second frame is not acked until the first is taken. Finally, `StopSubscription` returns while the consumer waits on a full inbox.

@@ -16,7 +16,8 @@
 namespace SlingShot.HighAvailabilityMessaging.Agents
 {
 	/// <summary>
-	/// Summary description for SubscriptionAgent.
+	/// Consumes frames from a queue and hands each one to the FrameReceivedHandler or, when no
+	/// handler is set, keeps it in an inbox until it is taken with TryReceive.
 	/// </summary>
 	public class SubscriptionAgent
 	{
@@ -31,6 +32,7 @@
 		private OnFrameReceivedDelegate frameReceivedHandler;
 		private string queueName;
 		private int messageCheckInterval;
+		private int inboxCapacity;
 		private ManualResetEvent m_quitEvent = new ManualResetEvent(false);
 
 		#region Constructors for SubscriptionAgent
@@ -88,6 +90,39 @@
 		{
 			get{ return messageCheckInterval; }
 			set{ messageCheckInterval = value; }
+		}
+
+		/// <summary>
+		/// Most frames kept in the inbox when no FrameReceivedHandler is set. Zero means no limit.
+		/// When the inbox is full, consuming pauses until a frame is taken.
+		/// </summary>
+		public int InboxCapacity
+		{
+			get{ return inboxCapacity; }
+			set
+			{
+				lock(inbox)
+				{
+					inboxCapacity = value;
+
+					// A larger capacity may free a consumer waiting on a full inbox
+					Monitor.PulseAll(inbox);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of frames waiting in the inbox.
+		/// </summary>
+		public int PendingFrames
+		{
+			get
+			{
+				lock(inbox)
+				{
+					return inbox.Count;
+				}
+			}
 		}
 
 		#endregion
@@ -231,21 +266,28 @@
 						log.Error("Received a message that is not a frame", e);
 					}
 
-					// Send frame to inbox for processing
-					if (frameReceivedHandler != null)
+					// Hand the frame to the handler, or keep it in the inbox when no handler is defined
+					OnFrameReceivedDelegate handler = frameReceivedHandler;
+					if (handler != null)
 					{
 						try
 						{
-							frameReceivedHandler(frame, deliveryArgs.BasicProperties.ReplyTo);
+							handler(frame, deliveryArgs.BasicProperties.ReplyTo);
 						}
 						catch(Exception e)
 						{
 							log.Error("An unhandled exception occured while receiving messages", e);
 						}
 					}
-					else
+					else if (frame == null)
 					{
 						log.ErrorFormat("No frame received handler defined, discarding. [Frame: {0}]", frame);
+					}
+					else if (StoreInInbox(frame, deliveryArgs.BasicProperties.ReplyTo, channel) == false)
+					{
+						// Quit while waiting for room in the inbox. The message is left unacknowledged
+						// so the server can deliver it again.
+						break;
 					}
 				}
 				else
@@ -259,6 +301,40 @@
 			}
 
 			log.DebugFormat("No longer running, exiting subscription loop. [Queue Name: {0}]", queueName);
+		}
+
+		private bool StoreInInbox(Frame frame, string replyTo, IModel channel)
+		{
+			lock(inbox)
+			{
+				// A full inbox holds back the consumer; the message stays unacknowledged on the server meanwhile.
+				while ((inboxCapacity > 0) && (inbox.Count >= inboxCapacity))
+				{
+					detailLog.DebugFormat("Inbox full, waiting for a frame to be received. [Capacity: {0}]", inboxCapacity);
+
+					// Woken when a frame is taken or the capacity changes; the timeout lets a quit
+					// request and a lost channel be noticed.
+					Monitor.Wait(inbox, 1000);
+
+					if (m_quitEvent.WaitOne(0, false) == true)
+					{
+						return false;
+					}
+
+					if (channel.IsOpen == false)
+					{
+						string message = string.Format("Lost connection to channel while the inbox was full. [Queue Name: {0}]", queueName);
+						throw new ChannelClosedException(message);
+					}
+				}
+
+				inbox.Enqueue(new InboxEntry(frame, replyTo));
+
+				// Wake any caller waiting in TryReceive
+				Monitor.PulseAll(inbox);
+			}
+
+			return true;
 		}
 
 		private void SetRequiredMembers(AutoConnection autoConnection, string queueName)
@@ -280,6 +356,7 @@
 
 			// Initialize timings
 			this.messageCheckInterval = 0;
+			this.inboxCapacity = 0;
 		}
 
 		#endregion
@@ -344,7 +421,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the oldest frame kept in the inbox, waiting up to timeout milliseconds
+		/// (Timeout.Infinite waits without limit) for one to arrive. Returns false if none came.
+		/// </summary>
+		public bool TryReceive(int timeout, out Frame frame, out string replyTo)
+		{
+			frame = null;
+			replyTo = null;
+
+			int started = Environment.TickCount;
+
+			lock(inbox)
+			{
+				while (inbox.Count == 0)
+				{
+					int remaining = timeout;
+					if (timeout != Timeout.Infinite)
+					{
+						remaining = timeout - (Environment.TickCount - started);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+
+					Monitor.Wait(inbox, remaining);
+				}
+
+				InboxEntry entry = (InboxEntry)inbox.Dequeue();
+
+				// Room has been made; wake a consumer waiting on a full inbox
+				Monitor.PulseAll(inbox);
+
+				frame = entry.Frame;
+				replyTo = entry.ReplyTo;
+			}
+
+			return true;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// A frame kept in the inbox together with the queue it asked replies to go to.
+		/// </summary>
+		private class InboxEntry
+		{
+			public readonly Frame Frame;
+			public readonly string ReplyTo;
+
+			public InboxEntry(Frame frame, string replyTo)
+			{
+				this.Frame = frame;
+				this.ReplyTo = replyTo;
+			}
+		}
 
 		/// <summary>
 		/// Lets the formatter build only the frame types and the framework types their fields hold.
